SLA deadlines skip holidays, but a holiday can only be given as a single day. A shutdown from 24 December to 2 January needs ten separate entries, and if one is forgotten the deadline lands on a closed day. An entry such as "24.12.-2.1." is silently ignored.

Let a holiday entry also be a range: first and last day joined by a hyphen, both included, either both with a year or both without. A range without years repeats every year and may run over New Year. It must count for every deadline type. Single-day entries keep their present meaning, and unreadable entries stay ignored.

The deadline calculation walks the calendar one day at a time and asks of each day whether it is a holiday. It answers by printing the walked day as "d.M", "d.M." and "d.M.yyyy" and comparing those three texts with every string in the holiday list. Only exact equality counts, so an entry can name one day and nothing longer.

The need follows from that comparison. Take the entry "24.12.-2.1." and the walked day 27 December 2024. The texts are "27.12", "27.12." and "27.12.2024", none equals the entry, and the day is treated as an ordinary one. Nothing signals that the entry had no effect, so the deadline simply comes out too early.

The same comparison stands in four places, once for each way of walking: the hours and minutes walk, the working days walk, the one ending at the close of a later working day, and the one ending at the midnight after it. Teaching ranges to each copy separately would mean four chances to get the New Year case wrong. I want one place that decides whether a date is a holiday, called IsHoliday, and all four walks asking it.

An alternative is to expand ranges into single days when the list is loaded, leaving the walks alone. That is awkward for a range without years, because 29 February exists only in some years and a loader has no particular year at hand. It would also miss anyone who hands a list straight to the calculation. Deciding at the moment a concrete date is tested avoids both problems, since the walked day already carries its year.

Inside IsHoliday the three text comparisons stay exactly as they are and come first. A range is only considered when none of them matches an entry. This keeps single-day entries on their present footing: "10.7" and "10.7." match every year, "10.7.2020" matches only that year. A missing list still means no holidays, which each walk now checks for itself and which moves into the shared method.

For ranges I reduce each bound to a number that sorts like a date. A bound without a year becomes month times 100 plus day, so 24.12. is 1224 and 2.1. is 102. With a year, the year times 10000 is added, so 10.7.2020 is 20200710. Zero stands for a bound that cannot be read. The size alone then tells whether a bound has a year, because a year of at least 1 pushes the number to 10000 or more.

With years, the test is a plain inclusive comparison. For "10.7.2020-20.7.2020" the days numbered 20200710 through 20200720 are holidays; 21 July 2020 gives 20200721 and is not, and 15 July 2021 gives 20210715 and is not. A dated range written backwards matches nothing, which seems right, as there is no sensible reading of it.

Without years, a first bound greater than the last one means the range crosses New Year. Then a day belongs to it if it is on or after the first bound or on or before the last. For "24.12.-2.1." the earlier example of 27 December gives 1227, which is at least 1224, so it is now a holiday. 2 January gives 102 and is still inside, 3 January gives 103 and is outside, and 23 December gives 1223 and is outside too.

A range where only one side has a year, such as "24.12.2024-2.1.", is ambiguous: it could mean one winter or every winter. I prefer not to guess and leave it ignored, as it is today. The same goes for an entry with more than one hyphen, a month of 13 or a bound with only one number. A date such as "2020-12-24" splits into three pieces and therefore cannot turn into a range by accident.

Inside a range I can be a little more forgiving than the text comparison, because the bounds are parsed as numbers. Leading zeros, a trailing dot and spaces around the hyphen are all accepted. A single entry like "01.05." stays unmatched on 1 May, since its printed form is "1.5."; changing that would alter the deadlines of lists that exist now, and it is a different question from the one asked here.

The walks themselves change little. The hours walk keeps its holiday variable, now filled from IsHoliday, and still skips the day's ranges when it is true. The other three set worked to the negated answer, which equals what the loop produces, because that code only runs when worked is already true. The expression for the walked date stays as it is in every walk. The working days walk also declares a holiday variable that it never sets, and that goes with the loop.

Callers need no change. The request form gets its list from GetHolidays and passes it on to SetSlaTime as strings, so a range entry should simply travel through with the others. What still has to be checked is whether the screen where holidays are maintained accepts such an entry, and whether whatever else reads the same setting understands it. Existing lists are read as before, except that an entry already written as a valid range begins to count.

There is one consequence worth watching. Ranges make it easy to declare whole weeks, or even "1.1.-31.12.", without any working day. The same can be expressed today with many single entries, so it is not a new situation for the walks, but it still has to be checked that each walk ends sensibly on such a list.

A test should pin the bounds first: with "24.12.-2.1.", 23 December and 3 January stay working days while 24 December, 31 December, 1 January and 2 January do not. It should repeat a shutdown for each of the deadline types 1 to 5 and compare the result with the one from the same days listed singly; the two must be equal. Further cases are a dated range tried in the following year, a range of one day such as "1.5.-1.5.", a backwards dated range, a half-dated one, and a null list. The comments describing the accepted entries also need the range form, since they currently name three formats only.

@@ -343,7 +343,8 @@
         /// from the start's weekday, cycling through the list. Types 1 and 5 add value hours or
         /// minutes of working time; 2 counts value working days; 3 ends at the close of a later
         /// working day; 4 ends at the midnight after it. Holidays and days whose checked flag is
-        /// off are not counted. value 0 returns 0, and any other type returns the start timestamp.
+        /// off are not counted; a holiday entry names a single day or a range of days. value 0
+        /// returns 0, and any other type returns the start timestamp.
         /// </summary>
         public static long Add_hours_to_time_hdn(DateTime datetime, int type, int value, List<SlaManager.BusinessDays> business_days, List<string> holidays)
         {
@@ -351,6 +352,9 @@
             //[1] => "10.7.**2020**",
             //[2] => "10.7.",
             //[3] => "10.7",
+            //range, first and last day included: d.m.-d.m. (every year) or d.m.YYYY-d.m.YYYY
+            //[4] => "24.12.-2.1.",
+            //[5] => "10.7.2020-20.7.2020",
 
             if (value == 0)
             {
@@ -406,25 +410,10 @@
 
                                 j = -1;
 
-                                bool holiday = false;
                                 // The offset works out to whole days since the start, so _day is
-                                // the walked day's date. It is printed in the three formats a
-                                // holiday entry may use, so a day-month entry matches every year
-                                // and an entry with a year matches only that year.
+                                // the walked day's date.
                                 DateTime _day = datetime.AddSeconds(dif_startTime_sek + datetime.TimeOfDay.TotalSeconds - datetime_milisek);
-                                string _date1 = _day.ToString("d.M");
-                                string _date2 = _day.ToString("d.M.");
-                                string _date3 = _day.ToString("d.M.yyyy");
-                                if (holidays != null)
-                                {
-                                    foreach (string hol in holidays)
-                                    {
-                                        if (_date1 == hol || _date2 == hol || _date3 == hol)
-                                        {
-                                            holiday = true;
-                                        }
-                                    }
-                                }
+                                bool holiday = SlaManager.IsHoliday(_day, holidays);
 
                                 if (!holiday)
                                 {
@@ -533,21 +522,8 @@
 
                                 if (worked)
                                 {
-                                    bool holiday = false;
                                     DateTime _day = datetime.AddSeconds(dif_startTime_sek2 + datetime.TimeOfDay.TotalSeconds - datetime_milisek);
-                                    string _date1 = _day.ToString("d.M");
-                                    string _date2 = _day.ToString("d.M.");
-                                    string _date3 = _day.ToString("d.M.yyyy");
-                                    if (holidays != null)
-                                    {
-                                        foreach (string hol in holidays)
-                                        {
-                                            if (_date1 == hol || _date2 == hol || _date3 == hol)
-                                            {
-                                                worked = false;
-                                            }
-                                        }
-                                    }
+                                    worked = !SlaManager.IsHoliday(_day, holidays);
                                 }
 
                                 if (worked && current_day._checked)
@@ -636,19 +612,7 @@
                                 if (worked)
                                 {
                                     DateTime _day = datetime.AddSeconds(startTime_sek3 + datetime.TimeOfDay.TotalSeconds - datetime_milisek);
-                                    string _date1 = _day.ToString("d.M");
-                                    string _date2 = _day.ToString("d.M.");
-                                    string _date3 = _day.ToString("d.M.yyyy");
-                                    if (holidays != null)
-                                    {
-                                        foreach (string hol in holidays)
-                                        {
-                                            if (_date1 == hol || _date2 == hol || _date3 == hol)
-                                            {
-                                                worked = false;
-                                            }
-                                        }
-                                    }
+                                    worked = !SlaManager.IsHoliday(_day, holidays);
                                 }
 
                                 if (worked && current_day._checked)  // if not checked - ignore .. counts
@@ -722,19 +686,7 @@
                                 if (worked)
                                 {
                                     DateTime _day = datetime.AddSeconds(startTime_sek4 + datetime.TimeOfDay.TotalSeconds - datetime_milisek);
-                                    string _date1 = _day.ToString("d.M");
-                                    string _date2 = _day.ToString("d.M.");
-                                    string _date3 = _day.ToString("d.M.yyyy");
-                                    if (holidays != null)
-                                    {
-                                        foreach (string hol in holidays)
-                                        {
-                                            if (_date1 == hol || _date2 == hol || _date3 == hol)
-                                            {
-                                                worked = false;
-                                            }
-                                        }
-                                    }
+                                    worked = !SlaManager.IsHoliday(_day, holidays);
                                 }
 
                                 if (worked && current_day._checked)
@@ -775,6 +727,89 @@
             return datetime_milisek;
         }
 
+        // A single-day entry is compared with the day printed in the three formats it may use, so
+        // a day-month entry matches every year and an entry with a year matches only that year.
+        static bool IsHoliday(DateTime day, List<string> holidays)
+        {
+            if (holidays == null)
+            {
+                return false;
+            }
+
+            string _date1 = day.ToString("d.M");
+            string _date2 = day.ToString("d.M.");
+            string _date3 = day.ToString("d.M.yyyy");
+            foreach (string hol in holidays)
+            {
+                if (_date1 == hol || _date2 == hol || _date3 == hol || InHolidayRange(day, hol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Both bounds belong to the range and either both or none of them carry a year; anything
+        // else is not a range and matches no day.
+        static bool InHolidayRange(DateTime day, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            int first_day = HolidayBound(bounds[0]);
+            int last_day = HolidayBound(bounds[1]);
+            if (first_day == 0 || last_day == 0 || (first_day >= 10000) != (last_day >= 10000))
+            {
+                return false;
+            }
+
+            int current = day.Month * 100 + day.Day;
+            if (first_day >= 10000)
+            {
+                current += day.Year * 10000;
+            }
+            else if (first_day > last_day)
+            {
+                // A yearly range over New Year, such as 24.12.-2.1.
+                return current >= first_day || current <= last_day;
+            }
+            return current >= first_day && current <= last_day;
+        }
+
+        // Turns d.m. into month * 100 + day and d.m.YYYY into the same plus year * 10000, so that
+        // bounds compare like dates. Returns 0 for a text that is neither.
+        static int HolidayBound(string text)
+        {
+            string[] parts = text.Trim().TrimEnd('.').Split('.');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return 0;
+            }
+
+            int bound_day, bound_month, bound_year = 0;
+            if (!int.TryParse(parts[0], out bound_day) || bound_day < 1 || bound_day > 31)
+            {
+                return 0;
+            }
+            if (!int.TryParse(parts[1], out bound_month) || bound_month < 1 || bound_month > 12)
+            {
+                return 0;
+            }
+            if (parts.Length == 3 && (!int.TryParse(parts[2], out bound_year) || bound_year < 1 || bound_year > 9999))
+            {
+                return 0;
+            }
+            return bound_year * 10000 + bound_month * 100 + bound_day;
+        }
+
         /// <summary>
         /// Shape of one weekday entry in the operating hours JSON. The JSON key checked maps to
         /// _checked, and each hour's from and to are time-of-day strings that TimeSpan.Parse reads,
